Opening a library file can refuse it for the wrong reason. A file naming a library this build does not know comes back as unreadable whenever its format version cannot be read, although the name itself was readable; it should be refused as an unknown library, naming what it states. A file whose "kind" is present but is a number, array or object is refused as stating no "kind" at all; that refusal should say the value is not a string. These reasons tell a user whether to update or to suspect damage. A missing or null "kind", and a known library with an unreadable version, should be refused as they are today.

Open makes two decisions about a file: which library it holds, and whether this build can take its version. The doc comment promises that a file naming a library this build does not know is refused as such, and mentions a subscriber added after this build as the typical source. That promise only holds if the name is judged on its own, and at present it is not.

The cause is the shape of the first try block. It decodes the kind into kindText and then, still under the same catch, calls PerEntryLibraryFile.VersionOf(root). The comment there says that any exception from reading the version is reported as Unreadable. The comparison against the names of ZalroNoLibraryKind only comes after that block. So by the time the kind could be found unknown, a version problem has already returned, and a perfectly legible name is thrown away.

That matters most for exactly the files the unknown-library refusal is meant for. A library introduced later may state its version in a way this build's VersionOf does not accept. I have not confirmed which forms VersionOf rejects, but the existing comment plainly expects it to throw for some. For such a file, "unreadable" suggests damage, while "unknown library" suggests a newer build, and only the second is right.

The second wrong answer sits in the same block. ValueAt uses "as JsonValue", so an object or an array under kind turns into null, just like a missing property. A number survives the cast but fails TryGetValue<string>. All of these land on one throw whose text says the file states no 'kind'. For an absent property that is true. For a kind of the wrong type it is false, and it sends whoever opens the file looking for a property that is already there.

Take a file whose kind is "BarPatterns", assuming that is not a member of ZalroNoLibraryKind, with a version VersionOf throws on. Under the present lines kindText becomes "BarPatterns", the version read throws, and the result is a file fault, Unreadable, carrying that exception's type name and message. Under the new lines the name check runs first and returns UnknownKind("BarPatterns"), and VersionOf is never called for that file.

Now take a root of {"kind": 3}. Today the refusal is Unreadable with "InvalidOperationException" and the sentence ending in "this one states no 'kind'." Afterwards it is still Unreadable with the same exception type name, but the sentence says the 'kind' in this one is not a string. The category stays right, because a kind of the wrong type gives no name to report as unknown; only the explanation was wrong.

The fix for the first problem is ordering. The first try keeps reading, parsing and decoding the kind. The name check follows, and only then is the version read, in a small try of its own that produces the same Unreadable fault as before. A file of a known library such as StrandPatterns with a bad version therefore still ends as Unreadable with the same type name and message, since the same call throws the same exception and the same two values are taken from it.

I considered keeping one try and catching the version exception into a variable to be examined after the name check. That preserves the layout, but it leaves a half-set state between the two decisions and invites the next reader to ask which one wins. Moving the whole name check and the version read inside the existing try is another option, but it would put the enum lookup under a catch for every exception, where a mistake of ours would be reported as a damaged file. Two narrow guards say what each one protects.

Two guards do mean two places that turn an exception into Unreadable, so I put that conversion in one private helper. Otherwise the two could drift apart in what they report. Decoding the kind also moves to a private method, because it now has two separate failures to describe and would crowd the start of Open. Both throws stay InvalidOperationException, so the type name in the fault does not move.

An explicit null needs a decision. The JsonObject indexer gives null both for a missing property and for one set to JSON null, and today both get the "states no 'kind'" text. I keep that: a null names nothing, and telling the two apart would help nobody. Names in a different case or with numeric text, such as "strandpatterns" or "0", still fail the ordinal comparison and stay unknown. The one change for them is that a bad version no longer gets there first.

I leave CheckCompatibility outside any guard, where it is now. It is given TDocument, whose schema declarations drive the check, so a failure there would probably point at our own model rather than at the file, and hiding that behind Unreadable would be a new misreport of the kind I am removing. StrandPatternLibraryService switches on what Open returns, and neither the signature nor the set of results changes, so it needs no work. If it words a message for each refusal, an affected file simply reaches the more fitting one.

Tests should pin the order first: an unknown kind with a version VersionOf rejects must give UnknownKind with the stated name, while the same version under StrandPatterns must give Unreadable. Next come kinds given as a number, an array and an object, each Unreadable with a message that no longer claims the kind is missing, alongside an absent and a null kind that keep the present text. The comments on the class and on Open should state the order too, because the order is now something the method guarantees.

@@ -9,9 +9,9 @@
 
 /// <summary>
 /// The <c>.aslib</c> container format — what makes a library file versioned, attributable and
-/// forward-refusable. Every container names which library it holds; this reads that before any entry
-/// is expected, so a subscriber opens a library file through <see cref="Open{TDocument}"/> rather than
-/// parsing the root itself.
+/// forward-refusable. Every container names which library it holds; this settles that before the
+/// version is read or any entry is expected, so a subscriber opens a library file through
+/// <see cref="Open{TDocument}"/> rather than parsing the root itself.
 /// </summary>
 public static class ZalroNoLibraryFile
 {
@@ -26,7 +26,8 @@
     /// file that names one this build does not know (a subscriber added after this build - the entries
     /// are never parsed as one of this build's models) or whose format version is past the one this
     /// build targets. An unreadable file and a too-new version both take the <c>Refused(FileFault…)</c>
-    /// case — neither can be repaired entry by entry.
+    /// case — neither can be repaired entry by entry. The library is settled first: the version is read
+    /// only for a library this build knows, so a version it cannot read never hides an unknown library.
     /// </summary>
     /// <typeparam name="TDocument">
     /// The library's document model, whose schema declarations drive the version check.
@@ -35,7 +36,6 @@
     {
         string text;
         JsonObject root;
-        int version;
         string kindText;
         try
         {
@@ -46,29 +46,16 @@
                 ?? throw new InvalidOperationException(
                     "An ZalroNo library file states a JSON value that is not an object at its root.");
 
-            static JsonValue? ValueAt(JsonObject parent, string key) => parent[key] as JsonValue;
-
-            // A kind given as an object, array or number fails here, since only a string value is
-            // accepted.
-            if (ValueAt(root, KindProperty) is not { } kindValue
-                || !kindValue.TryGetValue<string>(out var decodedKind))
-            {
-                throw new InvalidOperationException(
-                    "An ZalroNo library file states which library it holds; this one states no 'kind'.");
-            }
-
-            kindText = decodedKind;
-            // Any exception from reading the version is caught along with the others and reported
-            // as Unreadable.
-            version = PerEntryLibraryFile.VersionOf(root);
+            kindText = KindOf(root);
         }
         catch (Exception ex)
         {
-            return Refused(new LibraryFileFault.Unreadable(ex.GetType().Name, ex.Message));
+            return Unreadable(ex);
         }
 
         // Matching the names ordinally rejects differently cased names, and also the numeric or
-        // comma-joined text that Enum.Parse would otherwise accept.
+        // comma-joined text that Enum.Parse would otherwise accept. The version is not read before
+        // this: how an unknown library states its version is not for this build to judge.
         if (!Enum.GetNames<ZalroNoLibraryKind>()
                 .Contains(kindText, StringComparer.Ordinal))
         {
@@ -77,6 +64,17 @@
         }
 
         var kind = Enum.Parse<ZalroNoLibraryKind>(kindText);
+        int version;
+        try
+        {
+            version = PerEntryLibraryFile.VersionOf(root);
+        }
+        catch (Exception ex)
+        {
+            // The library is known, so a version that cannot be read is a fault of the file.
+            return Unreadable(ex);
+        }
+
         var migration = JsonMigrator.CheckCompatibility<TDocument>(text);
         var target = migration.TargetVersion;
         // Only a version past the target is refused. An equal or older version opens.
@@ -102,6 +100,33 @@
         return root.ToJsonString(options);
     }
 
+    /// <summary>
+    /// The library name a container states. Throws when there is none, and separately when the
+    /// <see cref="KindProperty"/> is there but is not a string.
+    /// </summary>
+    private static string KindOf(JsonObject root)
+    {
+        // An explicit JSON null reads the same as a property that is not there.
+        if (root[KindProperty] is not { } kindNode)
+        {
+            throw new InvalidOperationException(
+                "An ZalroNo library file states which library it holds; this one states no 'kind'.");
+        }
+
+        // A kind given as an object, array, number or boolean fails here.
+        if (kindNode is not JsonValue kindValue
+            || !kindValue.TryGetValue<string>(out var kindText))
+        {
+            throw new InvalidOperationException(
+                "An ZalroNo library file names its library as a string; the 'kind' in this one is not a string.");
+        }
+
+        return kindText;
+    }
+
+    private static ZalroNoLibraryFileOpen Unreadable(Exception ex) =>
+        Refused(new LibraryFileFault.Unreadable(ex.GetType().Name, ex.Message));
+
     private static ZalroNoLibraryFileOpen Refused(LibraryFileFault fault) =>
         new ZalroNoLibraryFileOpen.Refused(new ZalroNoLibraryRefusal.FileFault(fault));
 }
